The pay head form explains every monthly allowance or deduction as touching every employee's pay, even when it is set up only for ticked employees. Someone entering a deduction for three people is told it hits everyone. The explanation should match the choice made: how many ticked employees are affected and what it comes to a month, or that nobody is ticked yet. The other explanations stay as they are.

`Hint` switches on `Entity.Kind` and nothing else. For `PayHeadKind.MonthlyAllowance` it returns a fixed sentence about being added to every employee's pay, and the fallback arm says the same about being taken from every employee's pay. But a monthly pay head can also be meant for a chosen set: `IsTicked` looks through `Entity.Employees`, and each row there carries its own amount. So the sentence is right for one of the two settings and wrong for the other, and the wrong one is alarming when the head is a deduction.

The missing input is `Entity.AppliesToAll`. I could add guarded arms to the switch, but each of the two monthly kinds would then need three variants, and the wording would soon drift apart. The two sentences differ only in how they open and in whether the pay line is an earning or a deduction. I therefore let both arms call one helper, `MonthlyHint`, with those two phrases, and decide there who is affected. The allowance claim arm speaks of a monthly limit rather than of whose pay changes, so it keeps its text.

Take a deduction with `AppliesToAll` false and three rows of 500, 500 and 750. At present the form says "Taken from every employee's pay in each payroll run, as a deduction with this name." With the helper it says "Taken from the pay of 3 ticked employees in each payroll run, as a deduction with this name: 1,750.00 a month in all." in a culture that groups thousands with commas. With `AppliesToAll` true, the same head gives exactly the present sentence, because the helper rebuilds it word for word.

Three cases need care. With no rows, a count of zero and a total of 0.00 would read oddly, so the helper says plainly that nobody's pay changes and asks for employees to be ticked; it does not stop anyone from saving. One row needs the singular. Rows may also linger from before the head was switched to every employee, so the `AppliesToAll` test comes first and those rows never reach the count or the total. The total sums the amounts on the rows rather than multiplying the head's own amount, since one person's amount can differ from another's. I leave out a total for the every-employee setting, because how many people a payroll run really covers is decided elsewhere.

The text is computed on each read, so it should follow ticking and amount changes whenever the page renders again; that the markup does so after each of those actions is probable but worth checking by hand. A test should pin both monthly kinds with `AppliesToAll` on to today's exact sentences, then cover zero, one and several ticked employees with unequal amounts, and leftover rows while `AppliesToAll` is on. `N2` follows the current culture, so the test should fix one before comparing totals.

@@ -47,8 +47,8 @@
     private string Hint => Entity.Kind switch
     {
         PayHeadKind.AllowanceClaim => "Allowance Claims offers this allowance. The claims of one employee under it in one month are approved up to the monthly limit in all.",
-        PayHeadKind.MonthlyAllowance   => "Added to every employee's pay in each payroll run, as an earning with this name.",
-        _                     => "Taken from every employee's pay in each payroll run, as a deduction with this name.",
+        PayHeadKind.MonthlyAllowance   => MonthlyHint("Added to", "an earning"),
+        _                     => MonthlyHint("Taken from", "a deduction"),
     };
 
     /// <summary>Makes sure the default allowances exist and reads the people to offer a pay
@@ -58,6 +58,30 @@
         // Run before the list loads so the default allowances are there to be shown.
         await AllowanceClaims.EnsureDefaultsAsync(context, SignedInUser);
         employees = await context.Employees.AsNoTracking().OrderBy(e => e.SerialNumber).ToListAsync();
+    }
+
+    /// <summary>The explanation of a monthly pay head: whose pay it changes and, for ticked
+    /// employees, what it comes to in a month.</summary>
+    private string MonthlyHint(string action, string payLine)
+    {
+        // Checked first, so rows left from an earlier setting are not counted.
+        if (Entity.AppliesToAll)
+        {
+            return $"{action} every employee's pay in each payroll run, as {payLine} with this name.";
+        }
+
+        var ticked = Entity.Employees.Count;
+        if (ticked == 0)
+        {
+            return "No employee is ticked, so this pay head changes nobody's pay. Tick the employees it is for.";
+        }
+
+        // Each row has its own amount, so the total is summed rather than multiplied from the
+        // head's amount.
+        var total = Entity.Employees.Sum(e => e.Amount);
+        var people = ticked == 1 ? "1 ticked employee" : $"{ticked} ticked employees";
+        return $"{action} the pay of {people} in each payroll run, as {payLine} with this name: "
+            + $"{total:N2} a month in all.";
     }
 
     private bool IsTicked(int employeeId) => Entity.Employees.Any(e => e.EmployeeId == employeeId);
